DoesStringIdValue spells out its plain text comparisons as branches that only return true or false, so the actual matching rule is hard to read. State each rule directly, with every result unchanged for every caller, so that the matching conditions can be checked at a glance.

Once a GuiNameAttribute is found, DoesStringIdValue walks an if, else if, else chain whose three bodies do nothing but return true, true and false. The comparison against defaultEnumText at the end of the method has the same shape: a condition, return true, then return false. Neither place does any work per branch, so the branching only hides what are really two boolean rules: LongForm under PopupMenu or ShortForm under PV_Short or Softkey, and a non-empty default that equals the string.

I return the conditions themselves. The two attribute tests join with ||, in the same order, so ShortForm is still read only when the first test fails, just as the else if does today. The explicit false in the last branch matters: an attribute that exists but does not match must not fall through to defaultEnumText. Returning the whole expression keeps that, whereas keeping only the true branches and dropping the else would let a mismatch reach the fallback.

In the fallback I keep the IsNullOrEmpty test instead of reducing the line to a bare equality. It states in place that an empty default never identifies a value, and I would rather not make that depend on what localizedString can hold at that point.

Take an attribute with LongForm "Fast Fourier Transform" and ShortForm "FFT", and a usage that has PV_Short but no PopupMenu bit. "FFT" fails the first test and passes the second, giving true before and after; "Fast Fourier Transform" passes neither and gives false both ways. In the fallback, "Auto" against a default of "Auto" gives true, and against an empty default gives false, under both forms. Callers pass usages such as PV_Hint and PV_Note as well as the default, so the signature stays as it is. A test should pin the mismatch case in particular: an attribute whose texts differ from the string, with a defaultEnumText equal to it, must still yield false.

@@ -497,18 +497,8 @@
 
                     if (attr != null)
                     {
-                        if ((usage & UIUsage.PopupMenu) != 0 && attr.LongForm == localizedString)
-                        {
-                            return true;
-                        }
-                        else if ((usage & (UIUsage.PV_Short | UIUsage.Softkey)) != 0 && attr.ShortForm == localizedString)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return ((usage & UIUsage.PopupMenu) != 0 && attr.LongForm == localizedString)
+                            || ((usage & (UIUsage.PV_Short | UIUsage.Softkey)) != 0 && attr.ShortForm == localizedString);
                     }
                 }
             }
@@ -524,12 +514,7 @@
                 defaultEnumText = enumValue.ToString();
             }
 
-            if (!string.IsNullOrEmpty(defaultEnumText) && localizedString == defaultEnumText)
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(defaultEnumText) && localizedString == defaultEnumText;
         }
         /// <summary>
         /// Reads ScpiName straight from the cached entry instead of from one of the GUI attributes;
